Columns based on custom field types vanish when list items and item versions are turned into dictionaries. SharePoint reports such columns with the type Invalid, and all four item and version conversions skip them, so their values are lost without any sign. Include those columns, for items and versions alike, whatever their base rendering type. Their values should arrive as the same plain strings, string arrays, dates and simple types as everything else, never as raw SharePoint objects, and an unusual field class should not make the conversion fail. Page separators and empty values stay out, and built-in columns convert as they do today.

The four overloads that take an SPListItem or an SPListItemVersion each loop over the item's fields and skip any whose type is Invalid or PageSeparator. The second half of that test is harmless, since a page separator carries no data. The first half is the problem: Invalid is what SharePoint reports for every column built on a custom field type, because such a type has no member of its own in SPFieldType. A perfectly good value is therefore dropped before anything tries to convert it.

The rest of the class clearly expects these fields. The header says the converter relies on EnumTryParse to recover a field type from its type definition, and the MultiChoice case carries a remark about multi state enterprise fields. That support is only useful if fields typed Invalid reach the converter, and the loops make sure that none does. So the cause is the filter in front, not a missing conversion.

Take a custom column rendered as Text holding "Blue". Today the loop hits its continue and the dictionary has no key for the column at all. With the filter reduced to PageSeparator, the pair goes to the converter, which should resolve the type to Text and keep the string, so the result holds "Blue" under the column's internal name. A null value is still skipped by the check right after the read.

All four loops need the same treatment. The request handler calls the plain item overload, its NTLM counterpart and the version overload, so correcting only one would make the set of columns depend on which path a request takes. I leave the loops themselves in place instead of folding them together, since merging them is a separate matter, and the narrower condition is all that this problem needs.

Opening the filter is not enough, because two cases assume the field's class from its type without falling back to display text when that fails. The Calculated case casts straight to SPFieldCalculated, outside any try block. A custom field rendered as Calculated but not derived from that class would raise InvalidCastException and take the whole item down with it. That is worse than a missing column, so the cast has to become a tolerant one before such fields are let in.

For a field like that, I keep the text handling and skip only the date step. A value of "float;#12.5" throws at the cast under the present lines if it gets that far; afterwards it loses its prefix and becomes "12.5". Falling back to display text at once would be shorter, but it could well leave the "float;#" prefix in place. The date step depends on OutputType, which only a real SPFieldCalculated has, so a null check there is the natural limit. Genuine calculated fields follow the same steps as before.

The MultiChoice case has a quieter version of the same fault. It casts the field to SPFieldMultiChoice only to call GetFieldValue, and when the cast fails the exception is swallowed and the raw value stays. GetFieldValue is already available on SPField and is virtual, so the cast buys nothing. Without it, a custom field whose value reads ";#Red;#Blue;#" and whose own GetFieldValue returns an SPFieldMultiChoiceValue yields the array "Red", "Blue". For a real SPFieldMultiChoice the same override runs, so its result does not move.

Some custom fields will still defeat a case, for instance one rendered as MultiChoice with a value class of its own. The swallowed exception would then leave a SharePoint object in the dictionary, and callers that put the result in their Fields property probably serialize it. I therefore want a last check after the switch: for a field typed Invalid, a value that is neither a string array nor accepted by IsBuiltInContract becomes the field's display text. Restricting it to those fields means that no built-in column changes its result here.

Two things remain worth knowing. Callers will see additional keys for lists with custom columns, which is the purpose, but any consumer that assumes a fixed set of names should be checked. Also, reading the value or asking for display text now runs the custom field's own code, and an exception thrown there reaches the caller. I don't want to swallow that, because it would bring back the silent loss this work is meant to end. The header comment and the remark above the first loop both describe the old filter, so they have to be corrected too.

A test should pin that a custom text column appears for both an item and a version, through the plain and the NTLM variants, and that page separators and null values stay absent. At converter level it should cover a Calculated-rendered field outside SPFieldCalculated giving "12.5" from "float;#12.5", a multi-choice value from a field outside SPFieldMultiChoice giving a string array, and an unknown value class ending as text. A plain calculated column and an ordinary multi-choice column belong beside them as controls.

@@ -2,8 +2,8 @@
  * Turns SharePoint list items and item versions into dictionaries keyed by field internal name,
  * whose values are plain strings, string arrays, UTC dates or simple built-in types. It also
  * offers small helpers for site users, webs and custom list templates. The item and version
- * overloads gather the non-null value of every field whose type is neither Invalid nor
- * PageSeparator, then hand them to the shared dictionary converter. Item overloads pass false for
+ * overloads gather the non-null value of every field except page separators, custom field types
+ * included, then hand them to the shared dictionary converter. Item overloads pass false for
  * the UTC flag and version overloads pass true, so only item dates are shifted out of the web's
  * regional time zone. The converter relies on EnumTryParse to recover a field type from its type
  * definition, and on IsBuiltInContract to decide which values can stay as they are.
@@ -222,13 +222,12 @@
             // to UTC.
             var spFields = new Dictionary<SPField, object>();
 
-            // Fields are read by index and values by internal name; Invalid and PageSeparator
-            // fields and null values are dropped here, so the converter's Invalid-type branch and
-            // null handling are never reached from this path.
+            // Fields are read by index and values by internal name; PageSeparator fields and null
+            // values are dropped here. Custom field types report Invalid and are kept, because
+            // the converter recovers a usable type from their type definition.
             for (int i = 0; i < spItem.Fields.Count; i++)
             {
-                if (spItem.Fields[i].Type == SPFieldType.Invalid ||
-               spItem.Fields[i].Type == SPFieldType.PageSeparator)
+                if (spItem.Fields[i].Type == SPFieldType.PageSeparator)
                     continue;
 
                 object value = spItem[spItem.Fields[i].InternalName];
@@ -254,8 +253,7 @@
 
             for (int i = 0; i < spItem.Fields.Count; i++)
             {
-                if (spItem.Fields[i].Type == SPFieldType.Invalid ||
-                    spItem.Fields[i].Type == SPFieldType.PageSeparator)
+                if (spItem.Fields[i].Type == SPFieldType.PageSeparator)
                     continue;
                object value = spItem[spItem.Fields[i].InternalName];
                if (value == null) continue;
@@ -278,8 +276,7 @@
 
             for (int i = 0; i < spItem.Fields.Count; i++)
             {
-                if (spItem.Fields[i].Type == SPFieldType.Invalid ||
-                    spItem.Fields[i].Type == SPFieldType.PageSeparator)
+                if (spItem.Fields[i].Type == SPFieldType.PageSeparator)
                     continue;
                 object value = spItem[spItem.Fields[i].InternalName];
                 if (value == null) continue;
@@ -304,8 +301,7 @@
 
             for (int i = 0; i < spItem.Fields.Count; i++)
             {
-                if (spItem.Fields[i].Type == SPFieldType.Invalid ||
-                    spItem.Fields[i].Type == SPFieldType.PageSeparator)
+                if (spItem.Fields[i].Type == SPFieldType.PageSeparator)
                     continue;
                 object value = spItem[spItem.Fields[i].InternalName];
                 if (value == null) continue;
@@ -443,7 +439,10 @@
 
                             try
                             {
-                                var choiceField = (SPFieldMultiChoice)spField;
+                                // A custom field can hold multi-choice values without deriving
+                                // from SPFieldMultiChoice, so the field is not cast; the virtual
+                                // GetFieldValue does the parsing for either kind.
+                                SPField choiceField = spField;
 
                                 //if this is a multi state field the enterprise value is: SPMultiChoiceValue             
 
@@ -572,7 +571,10 @@
                             break;
 
                         case SPFieldType.Calculated:
-                            var calcField = (SPFieldCalculated)spField;
+                            // Null for a custom field that is only rendered as Calculated; its
+                            // text is still stripped below, but it has no output type to tell
+                            // whether the text is a date.
+                            var calcField = spField as SPFieldCalculated;
                             if (value == null) break;
                             // The text after the first ";#" is kept, so a stored "float;#12.5"
                             // gives "12.5", while text without ";#" is left whole.
@@ -585,7 +587,7 @@
                             // Date-output calculated fields then parse that text as an XML-format
                             // date and normalize it to UTC like DateTime fields; a parse failure
                             // leaves the stripped text.
-                            if (calcField.OutputType == SPFieldType.DateTime)
+                            if (calcField != null && calcField.OutputType == SPFieldType.DateTime)
                             {
                                 try
                                 {
@@ -599,6 +601,17 @@
 
                     }
 
+                    // A custom field may carry a value class that its case above could not
+                    // convert; such an object is replaced by display text, so only plain values
+                    // and string arrays reach the output for these fields.
+                    if (spField.Type == SPFieldType.Invalid &&
+                        value != null &&
+                        !(value is string[]) &&
+                        !IsBuiltInContract(value.GetType()))
+                    {
+                        value = spField.GetFieldValueAsText(value);
+                    }
+
                     // Only the first value for each internal name is kept, so a later field with
                     // the same internal name is ignored instead of making Add throw.
                     if (!output.ContainsKey(spField.InternalName))
